While a player is a skull ball, the view rotation jumps. When someone picks the skull up, puts it down or hands it over, the camera turns to its new orientation in a single frame, which is disorienting for the player inside. On other peers the skull's camera and eyes follow the networked look values directly, so they turn in visible steps. Both should ease instead, with durations a designer can tune in the inspector and zero keeping today's immediate behaviour. The owner's own look input must stay unsmoothed, and a newly created skull should not ease in from stale values.

LateUpdate builds the skull view from two ingredients: a look rotation, which is the player's pitch and yaw, and a base rotation that the look is applied on top of. Either one can change abruptly between two frames, and nothing in between softens it. The result goes straight into _lookOrigin, and from there into the camera visual and the eye target, so any jump shows up in all three.

The base is the first source. When the skull is held, the base is the rotation of CurrentItemHolder; otherwise it is the rotation of _cameraAnchor. Basing the view on the holder is right, because it stops the view tumbling with the ball, but the branch flips in one frame. If the anchor faces yaw 0 and the holder faces yaw 90, with a neutral relative look, the view reads 0 on one frame and 90 on the next. Release does the same in reverse.

The look rotation is the second source. The owner reads GetLocalRenderLookRotation, which by its name is already prepared for rendering. Everyone else reads LookPitch and LookYaw as they are. Those are networked values, so they probably change at tick or snapshot rate rather than once per rendered frame, and a remote skull then holds its aim for a few frames and steps to the next one.

I treat both as one job, because they break the same expectation: the skull view should turn rather than teleport. They still need separate controls. A pickup is a deliberate change worth a visible quarter of a second, while remote smoothing should be barely noticeable. So I want _carryBlendDuration at 0.25 seconds and _remoteLookSmoothTime at 0.05 seconds, both held at zero or above by Min, and both treating zero as an immediate change.

For the base, I track the transform that currently supplies it instead of a held flag. A flag catches pickup and release but misses a skull passing directly from one holder to another, where IsHeld may stay true throughout. Comparing transforms covers all three with one condition. It also behaves when the former holder is destroyed, because Unity's comparison reports a destroyed transform as different from a live one, and the displayed rotation has already been saved separately.

The obvious blend is a Slerp from the last world rotation to the new base. I prefer not to do that, because the target keeps moving: a ball that spins quickly after release can pass half a turn from the fixed start, and the shortest path then flips sides mid-blend. Instead I capture the old view rotation relative to the new base once and fade that offset to identity. The offset never changes during the blend, so its path cannot flip, and the view follows the new base's own motion from the first frame.

Only the base is blended, never the final rotation. The relative look is still multiplied on top at full strength, so a player who moves the mouse while being picked up sees the response at once. Blending _lookOrigin's rotation as a whole would be shorter to write, but it would make the owner's input feel heavy for the length of every pickup, which is the opposite of what I want.

With the 0 to 90 example at 60 frames per second, the first blended frame advances the blend to about 0.067. SmoothStep turns that into roughly 0.013, so the view sits near 1.1 degrees instead of 90. Halfway through it is at 45, and once a quarter of a second has passed it is at 90 and the base rotation is used directly. If the holder lets go in the middle, the new offset is taken from the rotation on display, so the second blend starts where the first one is.

For remote look I use exponential easing with a factor of 1 - exp(-deltaTime / time), so the feel does not depend on frame rate. A SmoothDamp variant would need a velocity per axis that also has to be reset, and it buys little at this time scale. Another route is interpolating between network snapshots, but that ties this class more tightly to the networking library's buffers for a purely visual effect.

Yaw needs care, because the value may cross a full turn. Going from 350 to 10 is a 20 degree turn, and LerpAngle handles it that way: at 60 frames per second the factor is about 0.28, so the first frame lands near 355.7, where the present code shows 10 straight away. A plain Lerp would swing back through 180. The smoothed yaw can end up a whole turn away from the networked number, which describes the same direction; I should still check that GetCameraLookRotation only uses it as an angle. Pitch is a bounded value, so Lerp is enough.

Both states need a clean start. A new skull has no previous view, and easing from the last skull's aim would make the camera sweep for no reason. OnActiveSkullChangedRender runs whenever the skull reference changes, so it is the place to mark the stored view as unusable. The first LateUpdate after that takes the base and the networked look as they are, and only at its end is the view marked as something later frames may ease from.

What stays put matters too. The position is still copied from the anchor every frame, since the anchor presumably travels with the ball into the holder's hands and needs no easing. The networked properties keep their meaning and nothing new is sent; all the new state is local to each peer. SetCameraVisualRotation and LookAt still read _lookOrigin, so the camera visual and eyes inherit the easing without separate handling.

There is one consequence to keep in mind. During a blend, _lookOrigin points somewhere between the old and new base, on every peer including the one with state authority. If some interaction code casts a ray from that transform while the skull is being carried, it sees the eased direction for up to a quarter of a second. That probably matches what the player sees on screen, but it has to be checked, and setting the durations to zero restores the present directions exactly.

Tests should pin down that a fresh skull shows the exact base and look on its first frame, that a pickup starts close to the previous rotation and reaches the holder's rotation after the configured duration, and that a direct change of holder also blends. For remote aim, the 350 to 10 case should move forward through 360 and never through 180. With both durations at zero, every frame should equal base rotation times relative look, and the owner's look should be unsmoothed at any setting.

@@ -4,7 +4,9 @@
  * movement and makes the player follow it. Any other state removes it. The networked ActiveSkull
  * change callback makes each peer swap the look clamp, link the skull to the player and camera, or
  * reset the look origin and voice. Every tick, look pitch and yaw are stored in networked
- * properties so that remote peers can aim the skull's camera and eyes in LateUpdate.
+ * properties so that remote peers can aim the skull's camera and eyes in LateUpdate. There the view
+ * eases between the ball and whoever carries it, and remote aim is smoothed between network
+ * updates.
  */
 using Bralezo.Scripts.CharacterController;
 using Bralezo.Scripts.Audio.VoiceChat;
@@ -33,6 +35,15 @@
         [SerializeField]
         private Transform _lookOrigin;
 
+        [Header("Skull View Smoothing")]
+        [Tooltip("Seconds the view takes to turn when the skull is picked up, released or handed over. 0 turns it at once.")]
+        [SerializeField, Min(0f)]
+        private float _carryBlendDuration = 0.25f;
+
+        [Tooltip("Time constant in seconds for smoothing the look of other players' skulls. 0 shows the networked look as is.")]
+        [SerializeField, Min(0f)]
+        private float _remoteLookSmoothTime = 0.05f;
+
         /// <summary>
         /// Changes run OnActiveSkullChangedRender on each peer, which keeps camera and voice wiring
         /// in step with the spawned skull.
@@ -43,6 +54,22 @@
 
         private FmodVoiceSpeaker _voiceSpeaker;
         private Transform _cameraAnchor;
+
+        // False until the current skull's view has been shown once. While false, the view snaps,
+        // because there is nothing valid to ease from.
+        private bool _hasSkullView;
+
+        // The transform that the look is based on: the camera anchor, or the holder while carried.
+        private Transform _viewBase;
+        // The base rotation last shown, including any blend still in progress.
+        private Quaternion _viewBaseRotation = Quaternion.identity;
+        // The previously shown base rotation, relative to the base that replaced it.
+        private Quaternion _carryBlendOffset = Quaternion.identity;
+        // Runs from 0 at a change of base to 1 when the new base is fully applied.
+        private float _carryBlend = 1f;
+
+        // Pitch and yaw last shown for a skull that another peer controls.
+        private Vector2 _smoothedLookRotation;
 
         private ActorPlayerInput _actorPlayerInput;
         private ActorInputProcessor _actorInputProcessor;
@@ -143,6 +170,10 @@
         {
             _actorPlayerInput.LookRotationClamp = ActiveSkull != null ? this : _actorInputProcessor;
 
+            // A different skull must not ease in from the view of the previous one.
+            _hasSkullView = false;
+            _viewBase = null;
+
             if (ActiveSkull != null)
             {
                 ActiveSkull.AssignPlayer(Actor);
@@ -159,7 +190,8 @@
 
         /// <summary>
         /// Places the look origin on the skull's camera anchor and turns it by the look input
-        /// relative to the skull's yaw origin, then aims the skull's eyes along it.
+        /// relative to the skull's yaw origin, then aims the skull's eyes along it. Changes of the
+        /// view base and remote look input are eased; the owner's look input is applied directly.
         /// </summary>
         private void LateUpdate()
         {
@@ -170,32 +202,89 @@
 
             _lookOrigin.transform.position = _cameraAnchor.position;
 
-            // The owner uses its local render rotation; other peers use the networked pitch and
-            // yaw.
-            Vector2 lookRotation = HasInputAuthority
-                ? _actorPlayerInput.GetLocalRenderLookRotation()
-                : new Vector2(LookPitch, LookYaw);
-
-            Quaternion relativeLook = ActiveSkull.GetCameraLookRotation(lookRotation);
-
+            Quaternion relativeLook = ActiveSkull.GetCameraLookRotation(ResolveLookRotation());
+
+            // Only the base is blended, so look input keeps its full effect during a blend.
+            _lookOrigin.transform.rotation = ResolveViewBaseRotation() * relativeLook;
+
+            if (ActiveSkull.RotateWithCameraAnchorParent != null)
+            {
+                ActiveSkull.SetCameraVisualRotation(_lookOrigin.transform.rotation);
+            }
+
+            // The eyes target one unit ahead along the view direction.
+            ActiveSkull.LookAt(_lookOrigin.transform.position + _lookOrigin.transform.forward.normalized);
+
+            // From here on, later frames have a view to ease from.
+            _hasSkullView = true;
+        }
+
+        /// <summary>
+        /// Returns the pitch and yaw to show this frame. The owner uses its local render rotation;
+        /// other peers ease towards the networked pitch and yaw.
+        /// </summary>
+        private Vector2 ResolveLookRotation()
+        {
+            if (HasInputAuthority)
+            {
+                return _actorPlayerInput.GetLocalRenderLookRotation();
+            }
+
+            Vector2 targetLook = new Vector2(LookPitch, LookYaw);
+            if (!_hasSkullView || _remoteLookSmoothTime <= 0f)
+            {
+                _smoothedLookRotation = targetLook;
+                return _smoothedLookRotation;
+            }
+
+            // Exponential easing, so the result does not depend on the frame rate.
+            float step = 1f - Mathf.Exp(-Time.deltaTime / _remoteLookSmoothTime);
+            _smoothedLookRotation.x = Mathf.Lerp(_smoothedLookRotation.x, targetLook.x, step);
+            // Yaw takes the short way round: 350 to 10 turns by 20 degrees, not by 340.
+            _smoothedLookRotation.y = Mathf.LerpAngle(_smoothedLookRotation.y, targetLook.y, step);
+            return _smoothedLookRotation;
+        }
+
+        /// <summary>
+        /// Returns the rotation that the look is applied to. After a pickup, release or change of
+        /// holder, it eases from the rotation last shown to that of the new base.
+        /// </summary>
+        private Quaternion ResolveViewBaseRotation()
+        {
             // While carried, the look is based on the holder's rotation, so the view does not
             // tumble with the ball.
-            if (ActiveSkull.Item.IsHeld)
-            {
-                _lookOrigin.transform.rotation = ActiveSkull.Item.CurrentItemHolder.transform.rotation * relativeLook;
-            }
-            else
-            {
-                _lookOrigin.transform.rotation = _cameraAnchor.rotation * relativeLook;
-            }
-
-            if (ActiveSkull.RotateWithCameraAnchorParent != null)
-            {
-                ActiveSkull.SetCameraVisualRotation(_lookOrigin.transform.rotation);
-            }
-
-            // The eyes target one unit ahead along the view direction.
-            ActiveSkull.LookAt(_lookOrigin.transform.position + _lookOrigin.transform.forward.normalized);
+            Transform viewBase = ActiveSkull.Item.IsHeld
+                ? ActiveSkull.Item.CurrentItemHolder.transform
+                : _cameraAnchor;
+
+            if (!_hasSkullView)
+            {
+                _carryBlend = 1f;
+            }
+            else if (viewBase != _viewBase)
+            {
+                // Kept relative to the new base, so the view follows that base while blending.
+                _carryBlendOffset = Quaternion.Inverse(viewBase.rotation) * _viewBaseRotation;
+                _carryBlend = 0f;
+            }
+
+            _viewBase = viewBase;
+
+            if (_carryBlend < 1f)
+            {
+                _carryBlend = _carryBlendDuration > 0f
+                    ? Mathf.MoveTowards(_carryBlend, 1f, Time.deltaTime / _carryBlendDuration)
+                    : 1f;
+            }
+
+            _viewBaseRotation = viewBase.rotation;
+            if (_carryBlend < 1f)
+            {
+                float easedBlend = Mathf.SmoothStep(0f, 1f, _carryBlend);
+                _viewBaseRotation *= Quaternion.Slerp(_carryBlendOffset, Quaternion.identity, easedBlend);
+            }
+
+            return _viewBaseRotation;
         }
     }
 }
